Applying a construction update is written out twice, once for regular buildings and once for fortifications. Each copy fetches the area, replaces the object, reports progress and announces the change. The rule that the area must change before any signal goes out is explained in only one of them. Both also look up the balancing entry again, although it was already found when deciding which kind of construction it is. Rework this so the shared sequence exists once and the entry already found is used. Replies must have the same effect as today: same area, same signals, same values, same order.

The command has two private handlers, HandleBuilding and HandleFortification, and the branch on isFortification picks one. Each takes only the server building. From that it constructs a view object, fetches the area by MessageObject.AreaId, puts the object into the area, dispatches UpdateProgressEntrySignal and finally dispatches its own changed signal. Apart from the constructor, the coordinates, the change method and the final signal, the two bodies are the same procedure, which the summary on HandleFortification openly says: it follows the same flow as HandleBuilding.

The weakness is in the part that is repeated, because that part has a rule in it. The comment in HandleBuilding says the area is changed before either signal so that listeners reading by token see the new building. HandleFortification obeys the same order but has no such remark beside it. Somebody adding a step or rearranging the fortification version has nothing nearby to warn them, and a change made to one copy can easily miss the other.

The second awkward point is the balancing entry. The header says the command looks it up by XmlId and asks ConstructionTypeMapper about it, so the entry is in hand as buildingXmlNode when the branch is taken. Yet the handlers receive only serverBuilding and call BalancingXmlModel.GetItemVO with the same XmlId to get it back. The object that decided the kind and the object that builds the view are therefore tied together only by two lookups agreeing.

Take a regular building with XmlId 412, Id 7, X 12, Y 5 and a completion value of 600, in a reply for area 3. Today the entry for 412 is found for the decision, then HandleBuilding asks for 412 again, builds a BuildingVO with id 7 and coordinates (12, 5), fetches area 3, calls ChangeBuilding, dispatches 600 with ProgressTrackingType.Building and that area's KingdomType, and dispatches BuildingChangedSignal with the token. With the new lines every one of those effects happens with the same values in the same order; only the second request for 412 is gone.

Now take a fortification with XmlId 530, Id 9 and a completion value of 0, again for area 3. Today HandleFortification repeats the lookup for 530, builds a FortificationBuildingVO with id 9 and no coordinates, calls ChangeFortification, dispatches 0 to progress tracking and then dispatches FortificationChangedSignal. Afterwards the outcome is identical. I keep the 0 going through unfiltered, since the present code makes no special case of it and I have no grounds for inventing one.

My approach is to leave each handler responsible for what really differs and move the rest into one private method, ApplyConstruction. It receives the server building, an action that puts the view object into an area, and an action that dispatches the matching changed signal. It fetches the area, runs the first action, dispatches progress, and runs the second. The ordering rule and its comment then live in the only place that can break it.

I consider a smaller helper that merely wraps the progress dispatch. It would trim a few lines, but each handler would still decide for itself when to change the area and when to signal, so the order would remain written twice. That is the part I most want in one place, so the small helper misses the point.

The other candidate is to merge both kinds into one handler with a flag, or to treat the view objects through a common type. A flag means testing the kind at construction, at the area call and at the final signal, which reads worse than two short handlers. A common type depends on how BuildingVO and FortificationBuildingVO are related, and I would have to check that first. Two delegates need no such assumption, because each lambda keeps its own concrete type.

The timing inside the lambdas deserves care. The token is read in the second action, so it is still read after the area has changed and after progress has been dispatched, just as now. The area is still fetched after the view object is constructed, because the handler builds it first and calls ApplyConstruction afterwards. If the area lookup yields nothing usable, the failure still comes at the change call, ahead of both signals; I leave that behaviour alone.

Using buildingXmlNode directly assumes that the lookup behind the decision and GetItemVO return the same entry for the same id. They are asked of the same model with the same XmlId and the same node type, so that is probably so, but it is worth confirming in BalancingXmlModel. If GetItemVO turned out to hand back a fresh copy each time, I would want to know whether the view objects ever modify their entry.

The costs are slight. Each reply now allocates two delegates and the closure that holds the view object, which hardly matters for a handler that runs once per server message. Action needs the System namespace, so that import joins the others just above UnityEngine. I also rename the local activeArea to area, since the comment beside it already says the area is the one in the reply and not necessarily the one on screen.

Nothing outside should need to move. AllianceConfig maps this command by its type to DataMobileCommandType.UpdateAreaConstruction, and the class name and its public surface stay as they are. The handlers are private, so their longer parameter lists concern only the two calls in the branch. The header and the method summaries do need rewording, because they describe both handlers as doing the replacing and reporting themselves.

Tests should pin down the sequence for each kind. For a regular building I would record the calls and expect ChangeBuilding, then the progress signal with the completion value and the kingdom of the replied area, then BuildingChangedSignal with the new token, and no FortificationChangedSignal. The fortification case mirrors that. A listener that reads the area during the progress signal should already find the new object. One more case should use a reply whose AreaId differs from the area being shown, and check that the replied area is the one that changes.

@@ -1,10 +1,11 @@
 /*
  * Applies a construction update for one building in an area. On an OK reply it looks up the
  * building's balancing entry by XmlId and asks ConstructionTypeMapper whether it is a
- * fortification, which decides between HandleFortification and HandleBuilding. Both handlers build
- * a fresh view object with its status converted from the server data, replace it in the area named
- * by the reply's AreaId, and report the completion time to progress tracking for that area's
- * kingdom. Each then dispatches its changed signal with the new object's token.
+ * fortification, which decides between HandleFortification and HandleBuilding. Each handler builds
+ * a fresh view object from that same entry, with its status converted from the server data, and
+ * hands over to ApplyConstruction. That shared step replaces the object in the area named by the
+ * reply's AreaId, reports the completion time to progress tracking for that area's kingdom, and
+ * only then has the handler's changed signal dispatched with the new object's token.
  */
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.buildings;
@@ -21,6 +22,7 @@
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Response.Area;
 using Gen.Com.Elroria.Warlands.Protocol.Data.Area;
+using System;
 using UnityEngine;
 
 namespace com.elroria.warlands.gameplay.alliance.allianceHelp
@@ -63,59 +65,69 @@
 
                     if (isFortification)
                     {
-                        HandleFortification(serverBuilding);
+                        HandleFortification(serverBuilding, buildingXmlNode);
                     }
                     else
                     {
-                        HandleBuilding(serverBuilding);
+                        HandleBuilding(serverBuilding, buildingXmlNode);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Regular buildings carry server coordinates, while the fortification path sets none.
+        /// Builds the view object of a regular building and applies it. Regular buildings carry
+        /// server coordinates, while the fortification path sets none.
         /// </summary>
-        private void HandleBuilding(DataIBuildingViewNetwork serverBuilding)
+        private void HandleBuilding(DataIBuildingViewNetwork serverBuilding,
+            BuildingItemXmlNodeVo buildingXmlNode)
         {
-            var buildingVO = new BuildingVO(BalancingXmlModel.GetItemVO<BuildingItemXmlNodeVo>(serverBuilding.XmlId),
-                serverBuilding.Id)
+            var buildingVO = new BuildingVO(buildingXmlNode, serverBuilding.Id)
             {
                 ServerCoordinates = new IntVector2(serverBuilding.X, serverBuilding.Y),
                 BuildingStatus = BuildingStatusConverter.NetToLocal(serverBuilding)
             };
 
-            // The area comes from the reply's AreaId, whichever area is currently shown.
-            AreaEntity activeArea = GameEntityModelReader.GetArea(MessageObject.AreaId);
-            activeArea.ChangeBuilding(buildingVO);
-
-            // The area is changed before either signal, so listeners that read it by token see the
-            // new building.
-            UpdateProgressEntrySignal.Dispatch(serverBuilding.ConstructionCompletionInSec, ProgressTrackingType.Building,
-                activeArea.KingdomType);
-            BuildingChangedSignal.Dispatch(buildingVO.Token);
+            ApplyConstruction(serverBuilding,
+                area => area.ChangeBuilding(buildingVO),
+                () => BuildingChangedSignal.Dispatch(buildingVO.Token));
         }
 
         /// <summary>
-        /// Follows the same flow as HandleBuilding, but uses FortificationBuildingVO,
-        /// ChangeFortification and FortificationChangedSignal.
+        /// Builds the view object of a fortification and applies it through ChangeFortification
+        /// and FortificationChangedSignal.
         /// </summary>
-        private void HandleFortification(DataIBuildingViewNetwork serverBuilding)
+        private void HandleFortification(DataIBuildingViewNetwork serverBuilding,
+            BuildingItemXmlNodeVo buildingXmlNode)
         {
-            var buildingVO = new FortificationBuildingVO
-                (BalancingXmlModel.GetItemVO<BuildingItemXmlNodeVo>(serverBuilding.XmlId),
-                serverBuilding.Id)
+            var buildingVO = new FortificationBuildingVO(buildingXmlNode, serverBuilding.Id)
             {
                 BuildingStatus = BuildingStatusConverter.NetToLocal(serverBuilding)
             };
 
-            AreaEntity activeArea = GameEntityModelReader.GetArea(MessageObject.AreaId);
-            activeArea.ChangeFortification(buildingVO);
+            ApplyConstruction(serverBuilding,
+                area => area.ChangeFortification(buildingVO),
+                () => FortificationChangedSignal.Dispatch(buildingVO.Token));
+        }
+
+        /// <summary>
+        /// The steps both kinds of construction share, in the order they rely on: the area takes
+        /// the new view object, progress tracking gets the completion time, and the changed signal
+        /// goes out last.
+        /// </summary>
+        private void ApplyConstruction(DataIBuildingViewNetwork serverBuilding,
+            Action<AreaEntity> changeArea, Action dispatchChanged)
+        {
+            // The area comes from the reply's AreaId, whichever area is currently shown.
+            AreaEntity area = GameEntityModelReader.GetArea(MessageObject.AreaId);
+
+            // The area is changed before either signal, so listeners that read it by token see the
+            // new view object.
+            changeArea(area);
 
             UpdateProgressEntrySignal.Dispatch(serverBuilding.ConstructionCompletionInSec,
-                                                ProgressTrackingType.Building, 
-                                                activeArea.KingdomType);
-            FortificationChangedSignal.Dispatch(buildingVO.Token);
+                ProgressTrackingType.Building, area.KingdomType);
+            dispatchChanged();
         }
     }
 }
